The connection strings built by Cadena, CadenaCentral and CadenaWeb break when a setting or decrypted credential contains characters that mean something in connection-string syntax. A password with a semicolon is cut short and the rest is read as a malformed key. A value with leading or trailing blanks loses them. A value that starts with a quote is read as a quoted value. Every value should reach the database driver exactly as configured. Ordinary values must still produce the same text as today, because every data-access path in the application starts from these strings.

All three public builders put the server, database, user and password into an interpolated string of the form `Server={...};DataBase={...};User Id={...};Password={...};` with nothing done to the values. The server and database come from appSettings, or from the caller in CadenaCentral. The user and password come from `segNet.Decrypt`. The connection-string parser splits on semicolons, trims unquoted values, and treats a value that begins with a single or double quote as quoted. So any of those characters in a value changes how the string is read.

Take a password of `abc;123` under Cadena. Today the result is `...;Password=abc;123;Max Pool Size=100`. The parser sees `Password=abc`, then a key `123` with no equals sign, and rejects the whole string as badly formatted. A password of ` pw ` with surrounding blanks gives `Password= pw ;`, and the parser trims it to `pw`. The login then fails even though the stored credential is correct. Neither case is reported here: the string builds without error and the failure only shows up later, when the driver parses or uses it.

The values need to be written the way the connection-string grammar expects. A value that is unsafe to leave bare gets wrapped in quotes. A value wrapped in double quotes has its inner double quotes doubled. I put this in one private formatter and apply it to every value in all three builders. The cause is the same in each, and CadenaCentral and CadenaWeb would break in exactly the same way as Cadena.

There is also another route: `DbConnectionStringBuilder` from System.Data.Common. I am not taking it. Assigning a null value to that builder removes the key. Today a missing setting still yields `Server=;` in the text, and the existing comment in Cadena says so. I also do not want to depend on how the builder orders or formats keys when the current output is plain and predictable. A small formatter that leaves ordinary values untouched keeps the output identical for every ordinary value that works today. It only changes strings whose values contain `;`, `=`, quotes or surrounding blanks.

The formatter quotes a value when it contains `;`, `=`, `'` or `"`, or when it starts or ends with whitespace. An equals sign inside an unquoted value is usually tolerated by the parser. Still, quoting it follows the same conservative rule the framework's own builder uses, and it costs nothing for values that are read correctly either way. Whitespace in the middle of a value is kept by the parser, so only leading and trailing blanks force quoting. That means a server such as `host\instance` or `tcp:host,1433` stays bare.

When quoting is needed, the formatter normally uses double quotes and doubles any double quote inside. If the value has double quotes but no single quotes, wrapping it in single quotes is simpler and needs no escaping. For example, `a"b` becomes `'a"b'`, `a"b'c` becomes `"a""b'c"`, and `abc;123` becomes `"abc;123"`. With the fix, the Cadena example ends in `Password="abc;123";Max Pool Size=100`, which the parser reads as the seven-character password. ` pw ` becomes `Password=" pw ";` and keeps its blanks.

Null and empty values need care so that current behaviour does not shift. Interpolating null today produces nothing between `=` and `;`. The formatter returns an empty string for both null and empty input, so `Server=;` still appears for a missing setting, and the Cadena comment stays accurate. If `segNet.Decrypt` throws on a null or invalid input, it still throws inside the same try block. The catch still writes `Error en la conexión: ` and the method still returns an empty string. `segNet.Decrypt` is still called for the user before the password, as it is today.

Callers elsewhere in the program pass these strings straight to `RealizarConsulta`, `EjecutaFuncion`, `EjecutarStoreProcedure` and `EjecutarConsulta`, and the repository layer holds its own instance. They all receive the same text as before for plain values. The only visible difference is for values containing `;`, `=`, quotes or surrounding blanks, and for those that today produce a broken or silently altered string that difference is the fix.

CadenaCentral also takes its server and database from the caller, so those go through the formatter too. I am updating its doc comment to say so while keeping its example, which stays true: `CadenaCentral("srv2","db2")` still yields `Server=srv2;DataBase=db2;`. The header comment of the class currently says the decrypted user and password are inserted directly. It needs to say that values are quoted where the syntax requires it.

For formatting, I split each interpolated line across two lines so the wrapped calls stay readable. The method names, the settings keys, the `Max Pool Size=100` suffix on Cadena only, and the trailing semicolon on the other two all stay as they are.

A test should pin several things. Plain values produce exactly the same text as now, including the `Max Pool Size=100` suffix. A password containing `;` comes out double-quoted and survives a round trip through a connection-string parser. Leading and trailing blanks are preserved. A value with both quote kinds has its double quotes doubled. Null and empty values still leave an empty slot such as `Server=;`.

@@ -1,6 +1,8 @@
 /*
  * Builds connection strings from appSettings keys, passing the stored user and password through
- * segNet.Decrypt before inserting them. Each public method reads its own keys through
+ * segNet.Decrypt before inserting them. Every value goes through ValorCadena, which quotes values
+ * that contain ';', '=', quotes or surrounding blanks so the connection-string parser reads them
+ * whole; plain values are inserted unchanged. Each public method reads its own keys through
  * ObtenerValorConfiguracion. If building the string throws, the method writes to the console and
  * returns an empty string.
  */
@@ -33,6 +35,34 @@
             }
         }
 
+        // Da formato a un valor de la cadena de conexión. Los valores con ';', '=', comillas o
+        // espacios al inicio o al final se encierran entre comillas para que el analizador los lea
+        // completos; los valores comunes se devuelven sin cambios y null se trata como vacío.
+        private string ValorCadena(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            bool requiereComillas = valor.IndexOfAny(new[] { ';', '=', '\'', '"' }) >= 0
+                || char.IsWhiteSpace(valor[0])
+                || char.IsWhiteSpace(valor[valor.Length - 1]);
+
+            if (!requiereComillas)
+            {
+                return valor;
+            }
+
+            // Con comillas dobles pero sin simples basta encerrar entre comillas simples; en otro
+            // caso se usan comillas dobles y las comillas dobles internas se duplican.
+            if (valor.Contains("\"") && !valor.Contains("'"))
+            {
+                return "'" + valor + "'";
+            }
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
+
         public string Cadena()
         {
             string cadenaConexion = "";
@@ -45,7 +75,8 @@
             {
                 // Only this string adds Max Pool Size=100; a null or empty setting still produces
                 // text such as "Server=;" rather than an error.
-                cadenaConexion = $"Server={servidor};DataBase={baseDatos};User Id={segNet.Decrypt(usuario)};Password={segNet.Decrypt(contrasena)};Max Pool Size=100";
+                cadenaConexion = $"Server={ValorCadena(servidor)};DataBase={ValorCadena(baseDatos)};" +
+                    $"User Id={ValorCadena(segNet.Decrypt(usuario))};Password={ValorCadena(segNet.Decrypt(contrasena))};Max Pool Size=100";
             }
             catch (Exception exc)
             {
@@ -56,7 +87,8 @@
         /// <summary>
         /// Server and database come from the caller while credentials use the same User/Pass keys
         /// as Cadena, so CadenaCentral("srv2","db2") yields Server=srv2;DataBase=db2; with the
-        /// shared login.
+        /// shared login. The caller's server and database are quoted like any other value when
+        /// they contain connection-string syntax characters.
         /// </summary>
         public string CadenaCentral(string Servidor, string BaseDatos)
         {
@@ -66,7 +98,8 @@
 
             try
             {
-                cadenaConexion = $"Server={Servidor};DataBase={BaseDatos};User Id={segNet.Decrypt(usuario)};Password={segNet.Decrypt(contrasena)};";
+                cadenaConexion = $"Server={ValorCadena(Servidor)};DataBase={ValorCadena(BaseDatos)};" +
+                    $"User Id={ValorCadena(segNet.Decrypt(usuario))};Password={ValorCadena(segNet.Decrypt(contrasena))};";
             }
             catch (Exception exc)
             {
@@ -86,7 +119,8 @@
 
             try
             {
-                cadenaConexion = $"Server={servidorWeb};DataBase={baseDatosWeb};User Id={segNet.Decrypt(usuarioWeb)};Password={segNet.Decrypt(contrasenaWeb)};";
+                cadenaConexion = $"Server={ValorCadena(servidorWeb)};DataBase={ValorCadena(baseDatosWeb)};" +
+                    $"User Id={ValorCadena(segNet.Decrypt(usuarioWeb))};Password={ValorCadena(segNet.Decrypt(contrasenaWeb))};";
             }
             catch (Exception exc)
             {
